Every queue test works with one message at a time or a batch loaded before the reader starts, so several behaviours go unchecked. Nothing shows that each blob-backed message owns its own blob, or that deleting one message leaves another's blob alone. Nothing shows that the simple provider keeps two requests apart, or that the factory reopens an existing queue by name. For the readers, nothing covers requests arriving while Receive runs, or stopping an idle reader. The worker limit is tried only with two workers. These cases should be covered.

The tests run against Azurite, and each gives its queue a fresh name from Azurite.NewName, so I can add independent cases without them interfering. Today the blob-backed theory enqueues one request, dequeues it, opens the blob named by the message text, and checks that DeleteMessage removes that blob. That proves the pairing for a single message. It does not prove that two messages in flight point at two different blobs. It also does not prove that deleting one message leaves the other's blob in place. A provider that reused one blob name, or whose delete cleared more than its own blob, would still pass.

For that I want a fact that enqueues "m1" and "m2", takes both with DequeueRequest(TimeSpan.FromMinutes(1)), and then compares the message texts. I use the timed overload because the hiding test already shows that this call hides the taken message for a minute, so the second dequeue must return the other request and not the first one again. The plain DequeueRequest() used in the round-trip theory may have a different default, and I do not want the new test to rest on that. After the first DeleteMessage, the first blob must be gone and the second must still exist. After the second delete, both are gone and the queue is empty. With the current expectations, the two names differ (say "x" and "y"), firstBlob.Exists() is false and secondBlob.Exists() is true after the first delete.

The ids are compared as a sorted pair, in the same way the reader test compares its ids, because queue order is not something these tests promise.

The simple provider gets a similar check. It carries the serialized request in the message text, so two requests must give two different texts and two different ids. I enqueue "r5" and "r6" with EnqueueRequest and isJson false. I do not mix in EnqueueRequestAsJson, because a provider built for one form should not be expected to read the other. The timed DequeueRequest probably hides the first message in the same way as on the blob-backed provider. The second dequeue should therefore give the other request. After both deletes, DequeueCloudQueueMessage returns null.

The factory test creates a queue and reads back the one message it just published through the same object. That never shows that Create opens a queue that already exists rather than handing back a fresh, empty one. A new fact calls Create twice with the same name from Azurite.NewName("f"). It publishes 8 through the first queue and expects GetMessage on the second to give "n=8". This uses only Create, the publisher with the same "n=" formatter, and GetMessage, all of which the file already calls in the same way.

The reader test enqueues a, b and c before Receive starts. So it cannot tell a reader that keeps polling apart from one that drains whatever is there at start-up and then only waits. Since Receive is meant to run until Stop, a request that arrives later must still reach the handler. The new fact enqueues "a" and starts the reader on its own thread, exactly like the existing test. It waits until the handler has seen one id, then enqueues "b" and "c" from the test thread and waits for three. With the new lines the sorted ids must be a, b, c and the queue must end up empty. A reader that stopped polling would leave seen at one, and the assertion would show the missing ids.

One thing to watch there: the test thread enqueues through the same provider that the reader thread is dequeuing from. The provider is probably safe for that, since it mostly wraps storage client calls, but this is the first test in the file that relies on it. I accept that because it is exactly how the reader is used in practice: a producer keeps writing while the reader runs. I keep the 30-second SpinUntil limits. As the existing comment notes, a timeout there shows up only through the assertions afterwards.

The second reader case is an idle one. On an empty queue the reader only polls. The 50 ms second argument is probably the polling interval, but the test does not depend on that. I let it run for 500 ms, call Stop, and require that Join returns true within ten seconds and that the handler was never called. This pins down that Stop also ends a reader that is waiting for work, not just one that has just handled a message, and that an empty poll never reaches the handler. The handler counts calls with Interlocked.Increment on a captured local, which is how the balanced test already counts.

The balanced reader test checks the worker limit only with 2. A reader that ignored the number and always allowed two jobs at once would pass. I turn the test into a theory over 1, 2 and 3 workers, pass workers to the constructor, and assert Assert.InRange(most, 1, workers). With one worker the bound becomes InRange(most, 1, 1), so any overlap at all fails. With three workers a reader stuck at two still passes, which is fine because the test checks only the upper limit. Four messages with a 300 ms sleep each still overlap enough for a reader that exceeded the limit to show it. With one worker, the four jobs take about 1.2 seconds in a row, well inside the 30-second wait.

The lower bound stays at 1 because at least one handler must have run. Assert.Equal(4, done.Count) stays too. I keep the method name, since it already describes the claim in general terms. The comments that say "2" and "more than two" become false once the count is a parameter, so I rewrite them in terms of workers. The file header describes what the tests check, so I extend it to mention the multi-message cases, the late-arriving requests, the idle stop and the three worker counts.

I considered folding the late-arrival check into the existing reader test by enqueueing c after start. But that test is the plain "hands each request over" case, and keeping it unchanged keeps a failure easy to read. Separate facts tell at once whether the reader fails at start-up or only later. I also considered a helper that starts and stops a reader thread. However, the two reader types are separate classes whose Receive calls I only know as they are written here, and a helper would mean guessing at a shared shape. So each test builds its thread inline, as the existing ones do.

I looked at checking whether ClearQueue removes blobs in the shared container as well. Nothing in the file says what ClearQueue does with blobs, so an assertion there would be a guess rather than a test of known behaviour. I leave it out.

No existing assertion is removed or loosened. The only change to an existing check is the balanced upper bound. For the case of 2 it is the same value as before, and the theory adds the cases of 1 and 3.

@@ -2,8 +2,11 @@
  * Checks the queue providers, factory, publisher and readers against the Azurite storage behind
  * Azurite.Account. Each test works on a queue with a fresh random name, so no test sees another's
  * messages. The blob-backed provider is checked for its round trip, hiding and clearing, and the
- * simple provider for carrying the request in the message text. The reader tests run Receive on
- * their own thread, wait for the handlers to finish, then call Stop and join that thread.
+ * simple provider for carrying the request in the message text; with several messages in flight,
+ * each message must keep its own blob or its own text. The reader tests run Receive on their own
+ * thread, wait for the handlers to finish, then call Stop and join that thread; they also check
+ * that a running reader picks up requests that arrive late, that an idle reader stops cleanly, and
+ * that the balanced reader keeps to one, two or three workers.
  */
 namespace Brivodex.Tests.Part005
 {
@@ -64,6 +67,33 @@
         }
 
         [Fact]
+        public void EachBlobBackedMessageKeepsItsOwnBlob()
+        {
+            var provider = new CloudQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("q"));
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "m1" });
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "m2" });
+
+            // Each dequeue hides its message for a minute, so the second one gets the other
+            // request, and both blobs exist side by side until their messages are deleted.
+            var first = provider.DequeueRequest(TimeSpan.FromMinutes(1));
+            var second = provider.DequeueRequest(TimeSpan.FromMinutes(1));
+            var container = Azurite.Account.CreateCloudBlobClient().GetContainerReference(BlobContainerNames.BlobContainerName);
+            var firstBlob = container.GetBlockBlobReference(first.Item2.AsString);
+            var secondBlob = container.GetBlockBlobReference(second.Item2.AsString);
+            Assert.NotEqual(first.Item2.AsString, second.Item2.AsString);
+            Assert.Equal(new[] { "m1", "m2" }, new[] { first.Item1.RequestId, second.Item1.RequestId }.OrderBy(s => s));
+
+            // Deleting one message must remove its own blob and leave the other message's blob
+            // alone.
+            provider.DeleteMessage(first.Item2);
+            Assert.False(firstBlob.Exists());
+            Assert.True(secondBlob.Exists());
+            provider.DeleteMessage(second.Item2);
+            Assert.False(secondBlob.Exists());
+            Assert.Null(provider.DequeueCloudQueueMessage(TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
         public void HiddenMessageComesBackWhenItsVisibilityEndsAndClearEmptiesTheQueue()
         {
             var provider = new CloudQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("q"));
@@ -111,6 +141,25 @@
         }
 
         [Fact]
+        public void SimpleProviderKeepsEachRequestInItsOwnMessage()
+        {
+            var provider = new CloudSimpleQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("s"), TimeSpan.FromMinutes(5), false);
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "r5" });
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "r6" });
+
+            // Two requests must travel as two messages with two different texts, and each text
+            // must give back its own request.
+            var first = provider.DequeueRequest(TimeSpan.FromMinutes(1));
+            var second = provider.DequeueRequest(TimeSpan.FromMinutes(1));
+            Assert.NotEqual(first.Item2.AsString, second.Item2.AsString);
+            Assert.Equal(new[] { "r5", "r6" }, new[] { first.Item1.RequestId, second.Item1.RequestId }.OrderBy(s => s));
+
+            provider.DeleteMessage(first.Item2);
+            provider.DeleteMessage(second.Item2);
+            Assert.Null(provider.DequeueCloudQueueMessage(TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
         public void FactoryOpensTheQueueAndThePublisherSendsTheSerializedText()
         {
             var queue = new CloudQueueFactory().Create(Azurite.ConnectionString, Azurite.NewName("f"));
@@ -118,6 +167,19 @@
             // queue as "n=7".
             new CloudQueuePublisher<int>(queue, n => "n=" + n).EnqueueMessage(7);
             Assert.Equal("n=7", queue.GetMessage().AsString);
+        }
+
+        [Fact]
+        public void FactoryOpensAnExistingQueueByName()
+        {
+            var name = Azurite.NewName("f");
+            var writer = new CloudQueueFactory().Create(Azurite.ConnectionString, name);
+            new CloudQueuePublisher<int>(writer, n => "n=" + n).EnqueueMessage(8);
+
+            // A second Create with the same name must open the queue that already holds the
+            // message rather than hand back an empty one.
+            var readerQueue = new CloudQueueFactory().Create(Azurite.ConnectionString, name);
+            Assert.Equal("n=8", readerQueue.GetMessage().AsString);
         }
 
         [Fact]
@@ -167,7 +229,56 @@
         }
 
         [Fact]
-        public void BalancedReaderRunsNoMoreJobsAtOnceThanItHasWorkers()
+        public void ReaderPicksUpRequestsEnqueuedWhileItIsRunning()
+        {
+            var provider = new CloudQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("r"));
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "a" });
+
+            var reader = new CloudQueueReader<CreateSMEPLedgerRequest>(provider, TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
+            var seen = new ConcurrentBag<string>();
+            var receiving = new Thread(() => reader.Receive(m =>
+            {
+                seen.Add(m.Item1.RequestId);
+                reader.DeleteMessage(m.Item2);
+            }));
+            receiving.Start();
+            SpinWait.SpinUntil(() => seen.Count == 1, TimeSpan.FromSeconds(30));
+
+            // The first request has been handed over, so b and c arrive only after the reader has
+            // started; it must keep polling and hand them over too.
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "b" });
+            provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = "c" });
+            SpinWait.SpinUntil(() => seen.Count == 3, TimeSpan.FromSeconds(30));
+            reader.Stop();
+
+            Assert.True(receiving.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "a", "b", "c" }, seen.OrderBy(s => s));
+            Assert.Null(provider.DequeueCloudQueueMessage(TimeSpan.FromMinutes(1)));
+        }
+
+        [Fact]
+        public void ReaderOnAnEmptyQueueStopsWithoutCallingTheHandler()
+        {
+            var provider = new CloudQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("r"));
+            var reader = new CloudQueueReader<CreateSMEPLedgerRequest>(provider, TimeSpan.FromMilliseconds(50), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
+            int calls = 0;
+            var receiving = new Thread(() => reader.Receive(m => Interlocked.Increment(ref calls)));
+            receiving.Start();
+
+            // The reader gets time to poll the empty queue before Stop, so Stop must also end a
+            // reader that is only waiting for work.
+            Thread.Sleep(500);
+            reader.Stop();
+
+            Assert.True(receiving.Join(TimeSpan.FromSeconds(10)));
+            Assert.Equal(0, calls);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BalancedReaderRunsNoMoreJobsAtOnceThanItHasWorkers(int workers)
         {
             var provider = new CloudQueueProvider<CreateSMEPLedgerRequest>(Azurite.Account, Azurite.NewName("b"));
             foreach (var id in new[] { "a", "b", "c", "d" })
@@ -175,8 +286,9 @@
                 provider.EnqueueRequest(new CreateSMEPLedgerRequest { RequestId = id });
             }
 
-            // The first argument, 2, is the number of workers whose limit this test checks.
-            var reader = new BalancedCloudQueueReader<CreateSMEPLedgerRequest>(2, provider, TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
+            // The first argument is the number of workers whose limit this test checks, for one,
+            // two and three workers.
+            var reader = new BalancedCloudQueueReader<CreateSMEPLedgerRequest>(workers, provider, TimeSpan.FromMilliseconds(20), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1));
             var done = new ConcurrentBag<string>();
             int running = 0, most = 0;
             var receiving = new Thread(() => reader.Receive(m =>
@@ -185,8 +297,8 @@
                 // seen.
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref most, now);
-                // The 300 ms sleep keeps handlers overlapping, so a reader running more than two
-                // at once would push most above 2.
+                // The 300 ms sleep keeps handlers overlapping, so a reader running more jobs at
+                // once than it has workers would push most above workers.
                 Thread.Sleep(300);
                 Interlocked.Decrement(ref running);
                 reader.DeleteMessage(m.Item2);
@@ -198,7 +310,7 @@
 
             Assert.True(receiving.Join(TimeSpan.FromSeconds(10)));
             Assert.Equal(4, done.Count);
-            Assert.InRange(most, 1, 2);
+            Assert.InRange(most, 1, workers);
         }
 
         /// <summary>
